Every character built on the shared combat state machine picks up weapons and reacts to a target under the lion, because the base always wires both behaviours in. A subclass for a character that should do only one of these, or neither, has no way to say so short of rebuilding the wiring itself. Let a subclass choose, when it constructs the machine, which of these two behaviours it can enter from the shared states. Subclasses that pass only a name must keep both, with their transitions in the same order as today.

The constructor that takes a name does all the wiring in one go. From m_init it adds a transition to m_takeWeaponState under m_takeWeaponRule and one to underLion under underLionRule. From m_moveState it adds the same pair again, and from m_strafeState it adds the way to underLion. None of these five calls is conditional, so a character gets weapon pickup and the under-lion reaction merely by deriving from this class.

That is a poor fit for a base class whose purpose is to be specialised. AIFSMCombatCutter and AIFSMCombatPassive both derive from it, and a character that fights bare-handed or ignores the lion is an obvious next variant. Such a subclass can add transitions after the base constructor has run, but nothing in this wiring lets it decline one. Whether FSM offers a way to take a transition out again would have to be checked, and even then the subclass would need to get hold of underLionRule and underLion, which are locals of the constructor.

I want the choice made at construction, since that is where the wiring happens. A serialized checkbox beside the other serialized fields looks tempting, but Unity fills serialized values in after the constructor has run, so the wiring would always see the default. Playing with priorities is no answer either: a priority orders a rule among others and does not switch it off. So a second constructor takes the name plus a set of optional moves, and the transitions are guarded by that set.

A flags enum reads better at the call site than two booleans in a row, where it is easy to swap them unnoticed. It has TakeWeapon as 1, TargetUnderLion as 2, None as 0 and All as the two combined. I nest it in the class because it only means something for this wiring. The constructor taking just a name stays public and forwards All, so existing subclasses compile as they are and both tests come out true for them. The guards sit exactly where the calls stand now, so the order of the AddRuleToState calls is also unchanged, which matters if FSM breaks priority ties by insertion order.

Take a subclass that passes only a name. Today m_init gets its move transition, two strafe transitions, weapon pickup, under-lion and the m_trueRule loop, six in all; with All the result is the same six. Now take one that passes TakeWeapon. The value is 1, so the test against 1 is non-zero and the test against 2 gives zero: m_init gets five transitions, m_moveState keeps its way to pickup and loses the one to underLion, and m_strafeState is left with the inverted can-do rule and m_trueRule. Under the present lines there is no way to ask for that. With None, m_init has four transitions, and each of the three states still ends with m_trueRule.

I guard only the ways in, not the creation of the states and rules. m_takeWeaponState and m_takeWeaponRule are protected, so a subclass may refer to them, and leaving them null depending on an argument would be a trap. The transition from m_takeWeaponState back to m_init also stays unconditional. A subclass that declines the shared entries can therefore still wire its own narrower way into weapon pickup and have the character return. A registered state that nothing leads to costs next to nothing.

Two comments need attention. The header says the named constructor creates every state and rule and wires them, which is no longer the whole story, so it has to mention that entries to declined moves are left out. The summary on the full constructor should say the same, and that the states still exist, because that is the part a subclass author could guess wrongly.

A test should build small subclasses with All, None and each single value, and check which states can be reached from m_init, m_moveState and m_strafeState. The most valuable case is the name-only constructor matching All, as it protects every current character. The single-value cases catch a guard tied to the wrong flag. How directly transitions can be inspected depends on FSM, which I still have to check; otherwise the test would have to drive the rules and watch the current state.

@@ -2,7 +2,8 @@
  * Builds the shared combat state machine for AI characters. It has a waiting init state with
  * transitions to navmesh movement, strafing, weapon pickup and a target-under-lion state, each
  * guarded by a rule or by a composite of rules. The named constructor creates every state and rule
- * and wires them with AddRuleToState. Init then makes the init state the starting point, and
+ * and wires them with AddRuleToState, leaving out the ways into any optional move (weapon pickup,
+ * target-under-lion) that the subclass declined. Init then makes the init state the starting point, and
  * SetTarget hands one MoveTargetProvider to the move state and both distance rules. The subclasses
  * shown reuse the protected states and rules, notably m_canDoRule and m_trueRule, to add their own
  * transitions.
@@ -14,6 +15,20 @@
 {
     // ---------------
 
+    /// <summary>
+    /// Moves that a character can be built without. Pass the wanted ones to the constructor.
+    /// </summary>
+    [System.Flags]
+    public enum OptionalMoves
+    {
+        None            = 0,
+        TakeWeapon      = 1,
+        TargetUnderLion = 2,
+        All             = TakeWeapon | TargetUnderLion
+    }
+
+    // ---------------
+
     protected FSMWaitState m_init;
     protected FSMTrueRule m_trueRule;
 
@@ -46,6 +61,13 @@
     // ---------------
 
     public AIFSMCombatBase()
+    {
+    }
+
+    /// <summary>
+    /// Builds the machine with every optional move.
+    /// </summary>
+    public AIFSMCombatBase(string name) : this(name, OptionalMoves.All)
     {
     }
 
@@ -54,9 +76,14 @@
     /// inverse, so one rule object feeds several transitions. Each inverted or composite rule is
     /// given the same priority as a rule it wraps; for example, the can-do rule and its inverse
     /// both get -2000.
-    /// </summary>
-    public AIFSMCombatBase(string name) : base(name)
-    {
+    /// A move missing from moves only loses the transitions into it. Its state and rule are still
+    /// created, so a subclass can wire its own way into m_takeWeaponState.
+    /// </summary>
+    public AIFSMCombatBase(string name, OptionalMoves moves) : base(name)
+    {
+        bool canTakeWeapon = (moves & OptionalMoves.TakeWeapon) != 0;
+        bool canGoUnderLion = (moves & OptionalMoves.TargetUnderLion) != 0;
+
         // init stat
         m_init = new FSMWaitState(name + "_init_state");
         AddState(m_init);
@@ -154,19 +181,34 @@
             AddRuleToState(m_init, m_moveState,   moveRule);
             AddRuleToState(m_init, m_strafeState, moveWhileFront);
             AddRuleToState(m_init, m_strafeState, simpleStrafe);
-            AddRuleToState(m_init, m_takeWeaponState, m_takeWeaponRule);
-            AddRuleToState(m_init, underLion, underLionRule);
+            if (canTakeWeapon)
+            {
+                AddRuleToState(m_init, m_takeWeaponState, m_takeWeaponRule);
+            }
+            if (canGoUnderLion)
+            {
+                AddRuleToState(m_init, underLion, underLionRule);
+            }
             AddRuleToState(m_init, m_init,        m_trueRule);
 
             AddRuleToState(m_moveState, m_strafeState, moveWhileFront);
-            AddRuleToState(m_moveState, m_takeWeaponState, m_takeWeaponRule);
+            if (canTakeWeapon)
+            {
+                AddRuleToState(m_moveState, m_takeWeaponState, m_takeWeaponRule);
+            }
             AddRuleToState(m_moveState, m_init, m_invAvgDistanceRule);
             AddRuleToState(m_moveState, m_init, m_invCanDoRule);
-            AddRuleToState(m_moveState, underLion, underLionRule);
+            if (canGoUnderLion)
+            {
+                AddRuleToState(m_moveState, underLion, underLionRule);
+            }
             AddRuleToState(m_moveState, m_init, m_trueRule);
 
             AddRuleToState(m_strafeState, m_init, m_invCanDoRule);
-            AddRuleToState(m_strafeState, underLion, underLionRule);
+            if (canGoUnderLion)
+            {
+                AddRuleToState(m_strafeState, underLion, underLionRule);
+            }
             AddRuleToState(m_strafeState, m_init, m_trueRule);
 
             AddRuleToState(m_takeWeaponState, m_init, m_trueRule);
